Players can open the meaning of a word, and the game remembers it per language, but all the rest of the program can ask is whether one particular word has been opened. A review screen needs more: the words opened in the current language, most recent first, optionally only the latest few, and how many there are. It should also be told when that collection changes, whether through a newly opened word or a language switch, so an open screen does not go stale. Words players have already saved must appear in their proper order, and the saved file must keep its format.

The model already records everything a review screen would want, but it gives almost none of it back. `IsWordMeaningOpened` answers yes or no for a word the caller already knows. `ReadWordsFound` returns a `HashSet<string>` read from disk for a given language, which makes a caller go back to the file and then hands over a collection that promises no order. So a screen that wants to show the last ten words a player looked up has nothing to build on.

The order does exist in the saved data. The header comment says there is one upper-cased word per line and that each new word is appended as it arrives, so the file runs from oldest to newest. The information is lost at load time, when the lines go straight into a set. No new storage is needed: I only have to keep the sequence beside the set. That also means existing saves show their full history at once, with no migration.

I keep both structures. The set stays the authority on membership, because `IsWordMeaningOpened` and the duplicate check in `AddWord` rely on it and want a fast answer. A new `_openedWords` list holds the same words in opening order. Replacing the set with the list alone would turn every membership check into a scan, and enumerating the set and hoping it keeps insertion order would rest on something `HashSet` does not guarantee.

For loading, I move the file reading into a private `ReadSavedWords` that returns the lines in order, or an empty list when there is no file. `ReadWordsFound` is public, so it keeps its signature and wraps that result in a set, which gives the same contents as today. The load on start and on language change reads the lines once and fills both structures together. A word goes into the list only if the set accepted it, so a file that somehow holds the same line twice still yields one entry, at its first position. I read into a local variable before resetting either field, so a failed read does not leave them half empty.

In `AddWord` the word is upper-cased once and offered to the set. If the set refuses it, the method returns, which matches today, where a known word does nothing further. If it is new, it also joins the list, then follows the same path to `Save` under the same `_hasChanged` condition. I put the list addition before the save on purpose: the set already holds the word at that point, and if writing fails the two structures should still agree about what this session has opened.

Take a saved file with the lines APPLE and PEAR, and a call to `AddWord("plum")`. Today the set ends up holding APPLE, PEAR and PLUM, and the only question it answers is whether a given one of them is present. With the new lines the list is APPLE, PEAR, PLUM, so `GetOpenedWords ()` gives PLUM, PEAR, APPLE, `GetOpenedWords (2)` gives PLUM, PEAR, and `OpenedWordCount` is 3. A second `AddWord("Plum")` leaves all of that as it is, because PLUM is already in the set; reopening a word does not move it to the front. That is consistent with the file, which records only the first opening, so the order is the same after a restart.

`GetOpenedWords` takes an optional maximum rather than leaving callers to trim. The value is clamped between zero and the number of words, so asking for 10 when there are 3 returns 3, and zero or a negative number returns an empty list instead of throwing from `GetRange`. The method always returns a fresh list. Handing out `_openedWords` itself would let a screen sort or clear it and quietly break the agreement with the set.

The notification is a plain `EventHandler` event, in the same sender-and-args shape that `HandlerLanguageChanged` already receives. It carries no word, because a listener has to ask for the list again after a language switch anyway, and one way of refreshing is simpler than two. It fires after a new word has been handed to `Save`, and after the reload on a language change. It does not fire for a word that was already known, since nothing has changed then.

The language case is the reason the event belongs here. A screen could listen for the language change directly, but whether it then saw the old words or the new ones would depend on which handler ran first. By raising the event after `UpdateWordMeaningAndWordsFound` returns, the model guarantees that the words and count a listener reads belong to the new language. I raise it from the handler and not from the load method, so the initial load stays silent.

Existing callers are unaffected. The definition purchase dialog calls `AddWord` with its word, and that call compiles and records the word as before; the splash controller only fetches the instance. The one effect they can have now is that subscribers run inside `AddWord`, so an exception thrown by a listener would reach the dialog. I accept that, as it is how events normally behave.

A test should pin down the newest-first order both after several additions and after loading a prepared file, the limits at zero, below zero and above the count, and that changing a returned list does not alter the next result. It should also check that the event fires once for a new word, not at all for a repeated one in different case, and once on a language change, with the new language's words already available inside the handler. Finally, the saved file should still hold one upper-cased word per line.

@@ -2,7 +2,8 @@
  * Serves word definitions for the current language and remembers which words have had their
  * meaning opened. init loads both and reruns the load on each language change. Found words live in
  * a per-language file under persistentDataPath, one upper-cased word per line, and each new word
- * is appended as it arrives.
+ * is appended as it arrives, so the file runs from the first opened word to the latest. The same
+ * order is kept in memory for listing opened words, and listeners are told when that list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
 	private List<WordMeaning> _wordMeanings;
 	private HashSet<string> wordFound;
+	// The same words as wordFound, in the order they were opened, oldest first.
+	private List<string> _openedWords;
 	private bool _hasChanged;
+
+	// Raised after a new word is opened and after a language change has loaded another set of words.
+	public event EventHandler OnOpenedWordsChangedHandler;
+
+	public int OpenedWordCount {
+		get { return _openedWords.Count; }
+	}
 
 	public WordMeaningModel ()
 	{
@@ -38,18 +48,31 @@
 		// The asset holds a bare JSON array, so it is wrapped in an object with an Items field for
 		// JsonHelper; a missing asset gives an empty list.
 		_wordMeanings = textAsset ? JsonHelper.FromJson<WordMeaning> ("{\"Items\":" + textAsset.text + "}").ToList () : new List<WordMeaning>();
-		wordFound = ReadWordsFound (GameDataManager.getInstance().languageType);
+		List<string> savedWords = ReadSavedWords (GameDataManager.getInstance().languageType);
+		wordFound = new HashSet<string> ();
+		_openedWords = new List<string> ();
+		foreach (string savedWord in savedWords) {
+			if (wordFound.Add (savedWord)) {
+				_openedWords.Add (savedWord);
+			}
+		}
 		_hasChanged = false;
 	}
 
 	public HashSet<string> ReadWordsFound (LanguageType languageType)
 	{
+		return new HashSet<string> (ReadSavedWords (languageType));
+	}
+
+	// Returns the saved lines in file order, which is the order the words were opened in.
+	private static List<string> ReadSavedWords (LanguageType languageType)
+	{
 		string path = SavePath (languageType);
 		if (File.Exists (path)) {
-			return new HashSet<string> (File.ReadAllLines (path));
+			return new List<string> (File.ReadAllLines (path));
 		}
 
-		return new HashSet<string> ();
+		return new List<string> ();
 	}
 
 	internal List<PartOfSpeechMeaning> GetPartOfSpeechMeaningList (string word)
@@ -71,20 +94,44 @@
 		}
 		// Words are stored upper-cased, but IsWordMeaningOpened compares exactly, so callers must
 		// pass upper-case to get a match.
-		bool isNewWord = wordFound.Add(word.ToUpper());
-		if (isNewWord && !_hasChanged ) {
+		string upperWord = word.ToUpper();
+		if (!wordFound.Add(upperWord)) {
+			return;
+		}
+		_openedWords.Add(upperWord);
+		if (!_hasChanged) {
 			_hasChanged = true;
-			Save(word.ToUpper());
+			Save(upperWord);
 		}
+		NotifyOpenedWordsChanged ();
 	}
 
 	public bool IsWordMeaningOpened(string word){
 		return wordFound.Contains(word);
 	}
 
+	// Returns the words opened in the current language, latest first, at most maxCount of them.
+	// The list is a copy, so callers may change it freely.
+	public List<string> GetOpenedWords (int maxCount = int.MaxValue)
+	{
+		int count = Mathf.Clamp (maxCount, 0, _openedWords.Count);
+		List<string> latestWords = _openedWords.GetRange (_openedWords.Count - count, count);
+		latestWords.Reverse ();
+		return latestWords;
+	}
+
+	private void NotifyOpenedWordsChanged ()
+	{
+		EventHandler handler = OnOpenedWordsChangedHandler;
+		if (handler != null) {
+			handler (this, EventArgs.Empty);
+		}
+	}
+
 	private void HandlerLanguageChanged(object sender, EventArgs args){
 		Debug.Log ("HandlerLanguageChanged");
 		UpdateWordMeaningAndWordsFound ();
+		NotifyOpenedWordsChanged ();
 	}
 
 	public void Save(string word)
